On Android, device information is read once at start-up. Whenever the native side omits a value or sends it empty, the sensible default already in place is wiped: language, version, currency symbol and device name all end up blank. Callers then pass on blanks as though the device had reported them. Only the device id is protected today.

Each device field, MAC address included, should keep its default unless Android supplies a non-empty value. The device model has no default at all, so give it Unity's own model name, on other platforms too. Values that Android does supply must come through unchanged.

Init works in two stages. It first gives the shared fields defaults, such as "4" for deviceVersion, "EN" for language and "$" for currencySymbol, and then on Android it reads the JSON string that getDiveceInfo returns and assigns the fields again. The defaults look like a safety net, but the second stage assigns unconditionally, so on Android they do not survive as one.

The cause is the fallback in each read. deviceName, deviceVersion, deviceModel, language and currencySymbol all go through JsonUtils.GetString with string.Empty as the last argument, so an absent key gives an empty string, and that empty string replaces the default. A key that is present but empty has the same effect. Only deviceId is handled differently: its value goes into a local first and is copied over only when it is not empty. That is the behaviour I want for every field.

Take a reply of {"deviceName":"Pad","deviceVersion":"","deviceModel":"P1"}. Under the present lines deviceName is "Pad" and deviceModel is "P1", but deviceVersion, language and currencySymbol all finish as empty strings. With the new lines the first two are the same, while deviceVersion stays "4", language stays "EN" and currencySymbol stays "$". A reply that fills every key gives the same results before and after, because a non-empty native value always wins.

The smallest fix would be to pass the current field as the fallback, for example language in place of string.Empty. That covers the absent key but not the empty one: deviceVersion in the example above would still go blank, because GetString presumably returns the fallback only when the key is missing. The deviceId check already treats an empty string as no answer, so stopping at absent keys would leave two rules side by side in one method. I prefer one rule, stated once, with deviceId using it too.

I therefore put the rule in a small private helper that takes the native value and the default and returns the default when the native value is null or empty. A second helper reads a key from the JSON and applies that rule. The split is useful because macAddress does not come from the JSON; it is the direct result of the GetMacAddr call and needs the rule without the lookup. If that call returns null today, macAddress becomes null even though its default is string.Empty. Afterwards it stays empty, so whoever reads it does not have to handle both.

deviceModel needs one more step. The defaults block never sets it, so it is still null when the native values are read. Keeping the default there would turn today's empty string into null when the key is missing, which is worse. SystemInfo.deviceModel is the natural default, next to the SystemInfo.deviceName that is already used. This has a visible side effect: off Android the field now holds Unity's model name where it used to stay null. The wording of that name may differ from what the native side reports, which is acceptable for a fallback.

For callers, NativeInterface reads the name, version, language, MAC address and id from these fields after calling Init, so it gets a usable default where it got a blank. If those values go on to a server, that server will probably see "EN" where it used to see an empty language. That is the point of the change, but it is worth checking that nothing there uses the blank as a signal for an unknown language.

GetSystemLanguage deserves a look because it depends on the language field. Its summary says that any value other than the Indonesian ones yields Unknown. An empty string yields Unknown now, and "EN" will yield Unknown too, so the result for a device that reports no language does not move. I will say so in the summary, since someone could otherwise expect English from that default.

I am leaving the once-only guard alone. isInitialized is set before the native part runs, and a reply that cannot be parsed at all is a separate question from a reply with gaps. Whitespace is also left as it is: a string of spaces counts as a supplied value, just as it does for deviceId today. Several comments do become false, namely the ones saying that each default is overwritten on Android and that a missing key blanks it, so they have to change with the code.

A test should pin the rule itself: a filled value is returned unchanged, while null and the empty string both give the default. Through Init on a device, the useful cases are a reply lacking Language, a reply with an empty deviceVersion, and a full reply whose values all arrive intact. Off Android, language should still be "EN", macAddress should still be empty, and deviceModel should match SystemInfo.deviceModel.

@@ -3,8 +3,8 @@
  * AndroidJavaObject calls. Static methods push requests into Java: device info, sharing, billing,
  * card and SMS payments, and push registration. Instance methods each take one string and forward
  * it to EventCenter, ShopController or NetUtils. Init fills the shared static device fields once,
- * first with Unity or fixed defaults and then, on Android, with values parsed from a JSON string
- * the activity returns. Awake hooks DisposePush to the GameStart event.
+ * first with Unity or fixed defaults and then, on Android, with the non-empty values the activity
+ * returns. Awake hooks DisposePush to the GameStart event.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
 	#region Public variables
 
 	/// <summary>
-	/// Shared device fields written by Init and read through NativeInterface; they hold their
-	/// initial values (null here) until Init runs.
+	/// Shared device fields written by Init and read through NativeInterface; they are null until
+	/// Init runs. After that each holds the value the native side supplied, or its default when
+	/// the native side supplied none.
 	/// </summary>
 	public static string deviceName=null;
 	public static string deviceVersion;
@@ -69,9 +70,11 @@
 		isInitialized = true;
 		
 		// Defaults used off Android, where they remain as set; in the editor, for example,
-		// language stays "EN" and macAddress stays empty. On Android each is overwritten below.
+		// language stays "EN" and macAddress stays empty. On Android each is replaced below only
+		// when the native side supplies a non-empty value.
 		deviceName = SystemInfo.deviceName;
 		deviceVersion = "4";
+		deviceModel = SystemInfo.deviceModel;
 		language = "EN";
 		currencySymbol = "$";
 		macAddress = string.Empty;
@@ -81,22 +84,22 @@
 
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			// Each read below passes string.Empty as its fallback, so a missing key replaces the
-			// default above with an empty string, deviceId excepted.
+			// Each read below passes the default set above, so a key that is missing or empty
+			// leaves the field as it is.
 			string paramJson = jo.Call<string>("getDiveceInfo");
 			Debug.Log("android info:"+paramJson);
 			JsonData jd = JsonMapper.ToObject(paramJson);
-			deviceName = JsonUtils.GetString(jd, "deviceName", string.Empty);
+			deviceName = ReadDeviceField(jd, "deviceName", deviceName);
 			// deviceVersion is read from the "deviceVersion" key.
-			deviceVersion = JsonUtils.GetString(jd, "deviceVersion", string.Empty);
-			deviceModel = JsonUtils.GetString(jd, "deviceModel", string.Empty);
-			language = JsonUtils.GetString(jd, "Language", string.Empty);
-			currencySymbol = JsonUtils.GetString(jd, "currencySymbol", string.Empty);
-
-			string id=JsonUtils.GetString(jd, "deviceId", string.Empty);
+			deviceVersion = ReadDeviceField(jd, "deviceVersion", deviceVersion);
+			deviceModel = ReadDeviceField(jd, "deviceModel", deviceModel);
+			language = ReadDeviceField(jd, "Language", language);
+			currencySymbol = ReadDeviceField(jd, "currencySymbol", currencySymbol);
+
 			// deviceId keeps the Unity identifier unless the native side supplies a non-empty one.
-			if(!string.IsNullOrEmpty(id))deviceId=id;
-			macAddress = jo.Call<string>("GetMacAddr");
+			deviceId = ReadDeviceField(jd, "deviceId", deviceId);
+			// The MAC address comes from its own call, not from the JSON.
+			macAddress = NativeOrDefault(jo.Call<string>("GetMacAddr"), macAddress);
 			
 			//simcard information
 			if(Global.platform == Platform.Dev)
@@ -113,6 +116,26 @@
 	}
 	#endregion
 	
+	#region Device info helpers
+
+	/// <summary>
+	/// Reads one field of the device info JSON; a missing or empty value yields defaultValue.
+	/// </summary>
+	static string ReadDeviceField(JsonData jd, string key, string defaultValue)
+	{
+		return NativeOrDefault(JsonUtils.GetString(jd, key, string.Empty), defaultValue);
+	}
+
+	/// <summary>
+	/// A null or empty string from the native side counts as no answer.
+	/// </summary>
+	static string NativeOrDefault(string nativeValue, string defaultValue)
+	{
+		return string.IsNullOrEmpty(nativeValue) ? defaultValue : nativeValue;
+	}
+
+	#endregion
+
 	#region Native functions
 
 	public static void ShareText(string subject, string body)
@@ -393,7 +416,7 @@
 	/// <summary>
 	/// Calls Init first so language is populated. Matching ignores case, so "IN_ID" lowers to
 	/// "in_id" and yields Indonesian. Any other value, and every non-Android platform, yields
-	/// Unknown.
+	/// Unknown; that includes the "EN" default kept when the device reports no language.
 	/// </summary>
 	public static SystemLanguage GetSystemLanguage()
 	{
